The test where a server raider arrives mid-session only checks the victory message and flag. It never confirms that the invaders are actually gone or that our army survived. A defence could report victory with enemies still on the field and the test would pass. It should pin both down.

ARaiderFromTheServerComesDuringTheSession stores raider data and raises AsyncRaidSessionCounter so the next tick launches the raid. It then checks that enemy troops appeared. After twenty more seconds it only asserts that "Raid victorious" was shown, that raiding.victory is true, and that NextRaidData was cleared. Nothing checks the state of the battlefield. If the victory message and flag drifted apart from the real troop counts, the test would still pass. That can happen if esoldier, earcher, eknight or edragon are left over, or if victory were declared with no soldiers left. The other raid tests already sum the four enemy kinds and expect 0 after a finished fight, so this one is the gap.

That four-way sum is written out inline in the other raid tests. Rather than writing it a third time, I want a small helper beside Shows that returns the total of the four enemy troop kinds. The new assertions can then read plainly. I leave the existing inline sums alone; this is only about sharpening the defence test. The check that enemies appeared keeps its three-kind sum, because widening it to include edragon would slightly loosen that check.

After victory I assert three things. The enemy total must be 0. The soldier count must be above 0, since the test starts with 50 via Army(50) and a won defence should leave survivors. "raid failed" must not appear in the shown strings for that same stretch. I deliberately do not assert anything about the raiding flag here. It is probably only set for raids we launch ourselves, and I have not confirmed how it behaves for a defended raid.

Today a run that shows "Raid victorious" with, say, 3 eknight still alive and 0 soldiers passes. With the new checks the same run fails on the enemy total of 3, before the soldier count of 0 is ever checked. A clean defence leaves enemy troops at 0, at least one soldier standing and no failure message, and it passes as before. Assert.Equal with 0 against a float total matches how the file already compares owned counts.

@@ -37,6 +37,12 @@
 	static bool Shows(List<string> shown, string text)
 	{
 		return shown.Any(s => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	// Enemy troops still on the field, across every kind a raid can bring.
+	static float EnemyTroops()
+	{
+		return C("esoldier").owned + C("earcher").owned + C("eknight").owned + C("edragon").owned;
 	}
 
 	[Fact]
@@ -220,6 +226,11 @@
 		shown = t.Run("wait 20");
 		Assert.True(Shows(shown, "Raid victorious"));
 		Assert.True(t.Get<RaidingClass>("raiding").victory);
+		// Winning the defence means every invader fell while some of the army still stands, and
+		// no failure is reported alongside the victory.
+		Assert.Equal(0, EnemyTroops());
+		Assert.True(C("soldier").owned > 0);
+		Assert.False(Shows(shown, "raid failed"));
 		// A fought raid clears the stored data.
 		Assert.Equal("", Saver.Get("NextRaidData"));
 	}
